A Lightning Sword that is set up with a zero direction keeps it when it strikes, so the summons around the struck target have no meaningful side or facing. They should still fan out sensibly in that case, while swords with a real direction behave as they do now.

SetVars copies givenVec into atkVec without looking at it, and the hit handler then uses atkVec as the base direction for the summons, alternating between -atkVec and atkVec for the ultimate. If the vector is (0, 0), its negation is (0, 0) too, so the alternation means nothing and every slot probably collapses onto the target with no facing. The player skill passes its inputVector straight in, with a count of 4 or 5. Whether that vector can really be zero there still has to be checked, but SetVars is public and nothing in it excludes the value.

I want to settle this at the moment of the hit, not in SetVars. When SetVars runs there is no target yet, so it could only pick an arbitrary constant. At the hit targetTrans is known, and the line from the sword to the target is a natural strike direction. Doing it just after the level-2 attack info is fetched puts it ahead of the isUltimate branch, so both kinds of sword get the same treatment. Returning early would be worse, because the handler has probably unsubscribed by then and the sword would lose its effect altogether.

Take a sword at (0, 0) with a zero direction striking a target at (3, 4). Today atkVec stays (0, 0); with the fallback it becomes (0.6, 0.8), and its negation is a true opposite. A sword given (1, 0) skips the fallback and keeps exactly (1, 0). I do not normalise non-zero vectors, since that could change the spacing for existing callers.

The remaining corner is a sword and target at the same position, where the difference is zero as well; there I settle for Vector2.right. Unity's Vector2 equality is approximate, which suits this, as a vanishingly short vector is just as useless as an exact zero. Tests should pin down the three outcomes: a non-zero direction untouched, a zero direction pointing at the target with unit length, and coincident positions giving (1, 0). The summary on SetVars should also tell callers what a zero direction means.

@@ -86,6 +86,13 @@
         // Prepare the summon attack with the correct skill level.
         summonAtkInfo = attack.GetAtkInfoAtLevel(2);
         
+        // The summons are placed and aimed around the target by atkVec, so a sword that was given
+        // no direction needs one before any of them is created.
+        if (atkVec == Vector2.zero)
+        {
+            atkVec = GetFallbackDirection();
+        }
+        
         // Each slot gets four summons, alternating base direction between -atkVec and atkVec, with
         // ranges 2 to 3.5, dash speeds 20 to 35 and orbit speeds 3 to 3.75.
         if (isUltimate)
@@ -133,13 +140,22 @@
 
     /// <summary>
     /// The sword direction, slot count and ult flag used by Start and OnEntityHit; call this right
-    /// after instantiating.
+    /// after instantiating. A zero direction is replaced on the first hit by one towards the target.
     /// </summary>
     public void SetVars(Vector2 givenVec, int givenCount, bool givenUlt)
     {
         atkVec = givenVec;
         spawnCount = givenCount;
         isUltimate = givenUlt;
+    }
+
+    /// <summary>
+    /// Unit direction from the sword to the struck target, or right when both share a position.
+    /// </summary>
+    private Vector2 GetFallbackDirection()
+    {
+        Vector2 toTarget = ((Vector2)(targetTrans.position - transform.position)).normalized;
+        return toTarget == Vector2.zero ? Vector2.right : toTarget;
     }
     
     private void OnDestroy()
